When IsSupportedChangeble answers false, nothing records why. The recorder may be too old, be a model the check does not cover, or be one of the two releases refused by name despite meeting the minimum. Someone asking why the setting is missing cannot tell these apart. Each refusal should leave a diagnostic line giving model, version and reason, with every answer unchanged.

IsSupportedChangeble has several ways to say no, and they all look the same from outside. A version value below the branch's minimum breaks out of the switch and reaches the final return false. A model that has no case goes through default to that same return. The third way is the surprising one: a version that has already passed its minimum is still refused when it equals Nx4V450 in the branch that asks for 16, or Nx4V400 in the branch that asks for 11. Those exclusions exist only as a comparison and a short comment, so anyone looking at a running console sees a missing setting on a recorder that seems new enough.

I want each refusal to state its reason where the decision is made. The default label gets its own return false, so an uncovered model no longer shares the exit with an old version. That leaves the return after the switch with a single meaning: the model is known and its version is below the minimum. The result for an uncovered model is still false, only reached one step earlier. A small private helper builds the text, so all four refusal points write the same layout and differ only in the reason.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger that I would have to assume exists in this class. Trace calls are compiled in only when TRACE is defined, which is probably the case for the release build but should be checked. Debug would be the wrong choice, since the question is most likely to come up on an installed console. I print the version both as its enum name and as its integer, because the minimums are compared as integers while the exclusions are compared by name. I leave the true answers silent: they need no explanation and would only add noise.

Take the branch that asks for 11. With a version value of 10, the present code returns false and leaves no trace; the new code returns false and writes a line with the model, the version, the number 10 and "below minimum version". With RecVersion equal to Nx4V400 and past the minimum, the present code also returns a bare false, while the new code gives the same answer and says "excluded version". Any other version at 11 or above still returns true and writes nothing.

The line is written on every refused call, so a screen that asks repeatedly will repeat it. I accept that rather than remember earlier answers, because the model and version may change between calls and a remembered answer could hide a new refusal. The file's opening comment says each method only reads state and returns a flag, which stops being quite true, so it has to mention this one exception. A test should attach a trace listener and check both the flag and the reason for an old version, an uncovered model and each excluded release, and check that a supported version writes nothing.

@@ -2,7 +2,8 @@
  * Answers yes/no questions about which features, screens and panels apply to the connected
  * recorder, based on the model in RecType, the integer value of RecVersion and, in a few methods,
  * the process-wide country destination setting or ActMode. Each method only reads that state and
- * returns a flag, so the methods can be called in any order, and each answer reflects the state at
+ * returns a flag (IsSupportedChangeble also writes a trace line whenever it answers false), so the
+ * methods can be called in any order, and each answer reflects the state at
  * the moment of the call. Most follow one shape: a switch over the model with a per-model minimum
  * version, where any model not matched falls through to a fixed default. The nested PropKindId
  * enum lists property key IDs, ending in a count marker.
@@ -877,6 +878,7 @@
                         // V4.50は非対応
                         if (RecVersion == Define.NvRecVersion.Nx4V450)
                         {
+                            TraceChangebleRefused("excluded version");
                             return false;
                         }
                         return true;
@@ -891,6 +893,7 @@
                         // V4.00は非対応
                         if (RecVersion == Define.NvRecVersion.Nx4V400)
                         {
+                            TraceChangebleRefused("excluded version");
                             return false;
                         }
                         return true;
@@ -898,9 +901,28 @@
                     break;
 
                 default:
-                    break;
-            }
-            return false;
+                    // A RecType without a case returns here, so its reason is not mixed up with a
+                    // version that is too old.
+                    TraceChangebleRefused("model not covered");
+                    return false;
+            }
+
+            // Only a listed model whose version is below its minimum gets this far.
+            TraceChangebleRefused("below minimum version");
+            return false;
+        }
+
+        /// <summary>
+        /// 疑似録画開始時刻/終了時刻設定の非対応理由をトレース出力
+        /// </summary>
+        /// <param name="reason">非対応理由</param>
+        private void TraceChangebleRefused(string reason)
+        {
+            // The version is written as name and as number, because the minimum versions are
+            // compared as numbers and the excluded versions by name.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "IsSupportedChangeble: false (RecType={0}, RecVersion={1}/{2}) {3}",
+                RecType, RecVersion, (int)RecVersion, reason));
         }
 
         /// <summary>
